Reordering a long column list only works one position at a time. Putting the last column of a ten-column index first takes nine Ctrl+Up presses or nine button clicks, and each step is a separate list change. Users expect a quick way to send the focused column straight to the top or the bottom of the list. Ctrl+Shift+Up should move it to the first position and Ctrl+Shift+Down to the last, from the keyboard while the grid has focus. The same rules that already limit single moves in the derived editors must still apply.

The view handles reordering only through single steps. OnMoveRowUpClick and OnMoveRowDownClick take the focused source index, add or subtract one, ask AllowMoveRow whether that target is legal, and call MoveRow. MoveRow removes the object from the IBindingList, inserts it at the new index and then refocuses the moved row. That refocus is why repeated Ctrl+Up keeps moving the same item. There is no operation that jumps to either end, so a long move always means pressing the key many times.

I want the jump to be built out of single steps rather than done as one direct insert at index 0 or at the last index. The derived editors customise both hooks: one editor overrides MoveRow and probably keeps a paired list in step with it, and AllowMoveRow is virtual so that a subclass can veto certain positions. A direct insert at the end position would skip every intermediate AllowMoveRow check and might skip whatever the MoveRow override does between neighbours. Looping over OnMoveRowUpClick while CanMoveUp holds reuses exactly the path that the toolbar and the shortcuts already use. The cost is a few extra list notifications, which does not matter for lists of this size.

The loop needs a guard. Base MoveRow does nothing when the data source is not an IBindingList, but AllowMoveRow can still return true. A naive while loop over CanMoveUp would then never end. So I record the focused source index before each step and stop as soon as the index after the step is not strictly smaller when moving up, or not strictly larger when moving down. That also covers an override of MoveRow that probably does not refocus the moved row. In that case the focus stays on the same handle, the index does not change, and the loop ends after one step. Because the index strictly decreases toward zero or strictly increases toward the row count, the loop always ends.

For the keys I take Ctrl+Shift+Up and Ctrl+Shift+Down. Plain Ctrl+Up, Ctrl+Down and Ctrl+Delete already belong to the bar items. OnShortcutItemClick only lets those through when the grid control has focus and the item is enabled. A BarShortcut matches the exact combination, so the shifted keys are not taken by the bar manager and reach the grid. I handle them in a KeyDown handler on gridView and set Handled so that the grid does not also run its own navigation for that key. The handler ignores the keys while an in-place editor is open, so a combo editor keeps its own key handling. It also ignores combinations that include Alt. Wiring the handler means one more event subscription in InitializeComponent, next to the other gridView events.

The loop also stops on the right rows. With the new item row focused, CanMoveUp first checks IsDataRow, so nothing moves. With the first row focused and Ctrl+Shift+Up, AllowMoveRow receives -1, refuses, and nothing happens. The key is still marked handled, so it is not passed on to the grid. The button states follow the focus through FocusedRowChanged, which MoveRow triggers when it assigns FocusedRowHandle. I do not need an extra refresh.

Here is an example with rows [A, B, C, D] and D focused at source index 3. Today Ctrl+Shift+Up matches no bar shortcut, so it falls through to the grid and at most moves focus to another row; the order stays [A, B, C, D]. With the new handler the loop runs three times: AllowMoveRow is asked for 2, then 1, then 0, and each time the index drops. The fourth check asks for -1 and fails. The result is [D, A, B, C] with D focused at handle 0. Ctrl+Shift+Down on D at index 3 asks AllowMoveRow for 4. With four rows that is not less than ListSourceRowCount, so nothing changes.

The only other change is the class summary, which lists the ways to reorder and must now mention the shifted shortcuts. The context menu and the toolbar stay as they are. Neither has resource strings for a move-to-end command, and the key handling does not depend on them.

A test should pin down four things. A jump to top and a jump to bottom both produce the expected order and leave focus on the moved item. A jump from the first row up, or from the last row down, leaves the list untouched. A non-IBindingList data source returns at once and does not loop. An AllowMoveRow override that refuses some intermediate index stops the jump at the last position it allowed.

@@ -24,8 +24,9 @@
 {
 	/// <summary>
 	/// Grid-based editor for an ordered list of columns, with remove, move up and move down from
-	/// the toolbar, the context menu and Ctrl shortcuts. Subclasses supply captions, editability
-	/// and row rules.
+	/// the toolbar, the context menu and Ctrl shortcuts. Ctrl+Shift+Up and Ctrl+Shift+Down move the
+	/// focused row to the first or last position, one allowed step at a time. Subclasses supply
+	/// captions, editability and row rules.
 	/// </summary>
 	public class DbColumnsListView : DbObjectView
 	{
@@ -460,6 +461,7 @@
 			this.gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.OnInitNewRow);
 			this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewFocusedRowChanged);
 			this.gridView.RowCountChanged += new System.EventHandler(this.gridViewRowCountChanged);
+			this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
 			// 
 			// riColumn
 			// 
@@ -650,6 +652,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMoveRowToTopClick()
+		{
+			// Repeats single steps so that AllowMoveRow and MoveRow overrides see every
+			// intermediate position. The loop stops as soon as the focused source index fails to
+			// decrease, in case a step did not actually move the row.
+			int index = gridView.GetFocusedDataSourceRowIndex();
+			while (CanMoveUp(gridView.FocusedRowHandle))
+			{
+				OnMoveRowUpClick();
+				int newIndex = gridView.GetFocusedDataSourceRowIndex();
+				if (newIndex >= index)
+					break;
+				index = newIndex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMoveRowToBottomClick()
+		{
+			int index = gridView.GetFocusedDataSourceRowIndex();
+			while (CanMoveDown(gridView.FocusedRowHandle))
+			{
+				OnMoveRowDownClick();
+				int newIndex = gridView.GetFocusedDataSourceRowIndex();
+				if (newIndex <= index)
+					break;
+				index = newIndex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteRow(int rowHandle)
 		{
 			DeleteRowInternal(rowHandle);
@@ -681,6 +714,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Shift+Up and Ctrl+Shift+Down move the focused row to the first or last
+			// position. Plain Ctrl+Up and Ctrl+Down stay with the bar shortcuts.
+			if (!e.Control || !e.Shift || e.Alt || gridView.IsEditing)
+				return;
+			if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				OnMoveRowToTopClick();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				OnMoveRowToBottomClick();
+				e.Handled = true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void gridView_ShowingEditor(object sender, CancelEventArgs e)
 		{
 			// Uses the same rule that grays cells in gridViewRowCellStyle, but here it is not
